The CSV export for data tables joins values with commas and never quotes them. A cell that contains a comma turns into two columns, and a cell with a line break splits its row in two, so whoever reads the file gets shifted or broken records with no warning. Callers need a way to ask for standard CSV quoting of column names and values, both when a new file is created and when rows are appended to an existing one. Existing calls must keep producing exactly the text they produce today.

WriteDataTabletoCSV builds its output by appending each cell's text and a comma, then dropping the last comma before the line ends. Nothing looks at the text itself. A comma inside a cell is therefore indistinguishable from a separator, and the comment in the append branch says as much: values are not quoted, so a comma inside a value adds a column. The same holds for the header line, where column names go out raw.

Take a two-column row holding "Bond, 5Y" and 100. The present code writes Bond, 5Y,100, which any reader takes as three fields under a two-column header. A cell holding "first", a line break and "second" is worse, because the row continues on a new physical line and the second half looks like a record of its own. The call still returns true in both cases, so the caller has no hint that the file is damaged.

The remedy is the usual CSV convention: a field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and any quote inside it is doubled. With that applied, the first row becomes "Bond, 5Y",100, where the quote marks are literally in the file, and it reads back as two fields. A cell holding 6" pipe goes out today as it stands; with quoting it becomes "6"" pipe", which a CSV reader turns back into the original text.

I don't want to switch this on for everyone. The program already calls this method with two arguments in several places, and whatever consumes those files probably splits on commas in its own way. Such a consumer would start seeing quote marks as data. So quoting has to be something the caller asks for, and the two-argument form has to go on writing values raw.

For the shape of the option I prefer a second overload with a quoteValues argument over an optional parameter on the existing method. An optional parameter would compile for the current calls, but it changes the method's signature, so any assembly built against the two-argument version would need rebuilding. With an overload, the old signature stays and simply passes false. The return value keeps its meaning as well: a finished run gives true, and file errors still propagate as exceptions.

The row loop exists twice, once for appending to an existing file and once after the header of a new file. Putting the quoting rule into both copies would work, but if one copy later drifts, a file could be quoted on its first write and unquoted on the next. I would rather have both branches call one private helper, AppendCsvRows, which holds the loop and the trailing-comma handling as they are now. The rule itself goes into a second small helper, FormatCsvField, because the header loop needs it too: a column name with a comma breaks the header just as a value breaks a row.

I quote only the fields that need it instead of wrapping every one. A table of plain values then gives the same text with or without the option, which keeps files compact and means a caller who turns it on sees a difference only where today's output is ambiguous. Empty cells and database nulls both become an empty string, contain none of the four characters, and stay an empty field between commas. The option does not try to tell the two apart.

Appending deserves a thought. When the file already exists, only rows are added, and nothing inspects how the earlier content was written. A file begun without quoting and continued with it would hold both layouts. A proper CSV reader copes with that for the new rows, but it cannot repair the old ones, so a caller should use the same choice for every write to a given file. I don't think the method should try to detect this, since the raw text gives no reliable way to know which layout was meant.

The class comment says that none of the methods call each other, which stops being true once the writer is spread over an overload and two helpers, so that sentence has to change with the code. The remark about commas adding a column moves to the place where the decision is made, because it now applies only when quoting is off.

A test should pin down both sides. With two arguments, the "Bond, 5Y" row must still come out as Bond, 5Y,100 beneath an unquoted header. With quoting on, I would check a comma, an embedded quote and a line break in values, a comma in a column name, and a plain value that stays bare. One more case should write a new file and then append to it with quoting on, confirming that the second call adds quoted rows and no second header.

@@ -3,9 +3,9 @@
  * them. A DataTable can be written or appended as comma-separated text, a byte buffer can be
  * written to a file or a stream (optionally cut at its last "8z"), and a list of messages can be
  * spread across numbered files of 50 entries each. The string helpers pull a name from between the
- * last dash and last dot, or collapse or remove pipe characters. None of the methods call each
- * other. The only shared state is the ServiceHandler.isDataFlowing flag and the CSVDetailHash
- * singleton map, both used by SplitMessages.
+ * last dash and last dot, or collapse or remove pipe characters. Only the CSV writer is split over
+ * methods that call each other. The only shared state is the ServiceHandler.isDataFlowing flag and
+ * the CSVDetailHash singleton map, both used by SplitMessages.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool WriteDataTabletoCSV(DataTable dt, string outputfilename)
         {
+            return WriteDataTabletoCSV(dt, outputfilename, false);
+        }
+
+        // With quoteValues set, column names and values that need it are quoted, so each one stays
+        // a single field; otherwise they are written as they are.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool WriteDataTabletoCSV(DataTable dt, string outputfilename, bool quoteValues)
+        {
             // Nothing changes this flag, so a run that finishes returns true; file errors
             // propagate as exceptions instead of returning false.
             bool flag = true;
@@ -29,40 +37,49 @@
             // gets a header line of column names first.
             if (File.Exists(outputfilename))
             {
-                foreach (DataRow dataRow in dt.Rows)
-                {
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-                        stringBuilder.Append(dataRow[i].ToString() + ",");
-                    }
-                    // Drops the trailing comma left by the loop, so a row with values x and y
-                    // becomes "x,y". Values are not quoted, so a comma inside a value adds a
-                    // column.
-                    stringBuilder.Remove(stringBuilder.Length - 1, 1);
-                    stringBuilder.AppendLine();
-                }
+                AppendCsvRows(stringBuilder, dt, quoteValues);
                 File.AppendAllText(outputfilename, stringBuilder.ToString());
             }
             else
             {
                 foreach (DataColumn dataColumn in dt.Columns)
                 {
-                    stringBuilder.Append(dataColumn.ToString() + ',');
+                    stringBuilder.Append(FormatCsvField(dataColumn.ToString(), quoteValues) + ',');
                 }
                 stringBuilder.Remove(stringBuilder.Length - 1, 1);
                 stringBuilder.AppendLine();
-                foreach (DataRow dataRow in dt.Rows)
-                {
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-                        stringBuilder.Append(dataRow[i].ToString() + ",");
-                    }
-                    stringBuilder.Remove(stringBuilder.Length - 1, 1);
-                    stringBuilder.AppendLine();
-                }
+                AppendCsvRows(stringBuilder, dt, quoteValues);
                 File.WriteAllText(outputfilename, stringBuilder.ToString());
             }
             return flag;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendCsvRows(StringBuilder stringBuilder, DataTable dt, bool quoteValues)
+        {
+            foreach (DataRow dataRow in dt.Rows)
+            {
+                for (int i = 0; i < dt.Columns.Count; i++)
+                {
+                    stringBuilder.Append(FormatCsvField(dataRow[i].ToString(), quoteValues) + ",");
+                }
+                // Drops the trailing comma left by the loop, so a row with values x and y becomes
+                // "x,y".
+                stringBuilder.Remove(stringBuilder.Length - 1, 1);
+                stringBuilder.AppendLine();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatCsvField(string value, bool quoteValues)
+        {
+            // Without quoting, a comma inside a value adds a column.
+            if (!quoteValues || value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            // Quotes inside the value are doubled, so 6" pipe becomes "6"" pipe".
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
